Checking which costume-set code an outfit would give, while the player is only browsing parts, currently goes through setCosSelect, and that call overwrites the stored code for that player index. After a look at an outfit that is never put on, charCosSet no longer describes what the character wears, and anything reading the slot picks the wrong set until it is stored again. We want a way to ask for the code of a candidate top, bottom and head accessory that leaves the stored code as it was. Existing setCosSelect calls must keep storing as they do today.

setCosSelect does two jobs at once. It works out a costume-set code from explicit top, bottom and head IDs, and it records that code in charCosSet[num]. Its own summary admits the awkwardness: it offers itself for an outfit that is only being chosen, then warns that calling it replaces whatever setCos stored for that index. A question about a possible outfit therefore changes the record of the actual one.

The cause is that the slot doubles as the working variable of the lookup. The final default branch assigns 0 to charCosSet[num], and the method then returns charCosSet[num], so there is no path that yields a code without having written it first. Callers who only want the answer have to know this and repair the slot themselves, which is easy to forget because the return value looks perfectly fine.

Take index 0 with 5 stored, and a player who looks at top 2103500 with bottom 4103501. Today setCosSelect returns 8 and charCosSet[0] is 8 afterwards, although nothing has been equipped. With the new previewCos the same IDs return 8 and charCosSet[0] still reads 5. The unmatched case is arguably worse today: a top that no case lists, such as 1, reaches the default, returns 0 and wipes the 5. Through previewCos it also returns 0, but the 5 survives.

I want previewCos to be a thin method on top of setCosSelect: read the slot, run the lookup, put the old value back, return the code. Writing a separate switch for previews would mean another table of part IDs to keep in step, and a preview that disagrees with the real result is worse than none. Going through setCosSelect means both answers come from the same cases by construction, including any set that is introduced later.

The tidier-looking alternative is to turn the lookup into a pure function with a local result and let the storing happen once at the end. That touches every branch that assigns the slot, which is a lot of churn for a small need and a good chance of mistyping a code. A boolean argument on setCosSelect would also work, but a bare false at the end of four integers tells a reader little, and it changes the signature of a public method. A separate name says what the call is for and leaves setCosSelect exactly as its callers know it.

The order inside the new method matters. The stored value has to be read before setCosSelect runs, and the returned code has to be held in a local before the slot is restored, otherwise the method would hand back the old code. The index still has to be valid for charCosSet, since the slot is borrowed during the lookup; a bad index fails on the first read, before anything is written. I don't see a need for a finally block, because the lookup only compares integers and assigns to a slot that has just been read successfully. The slot does hold the candidate code for a moment, which would matter only if another thread read it, and that is probably not how this Unity code is used.

The comments need care as well. The setCosSelect summary should stop recommending itself for outfits that are merely being considered and point to previewCos, while still stating that it stores. The header should mention the new entry point, and the remark that the slot is always rewritten for an unknown top should note that a preview undoes it. Elsewhere in the program setCos(num) is switched on directly, and that call is unaffected.

A test should seed a slot with a known code, preview a matching pair and an unlisted top, and check both the returned code and the untouched slot each time. It should also call setCosSelect with the matching pair and confirm that it returns the same code as the preview and does store it. Previewing from a slot that holds 0 is worth a case too, so that a matching candidate is not left behind there.

@@ -4,8 +4,9 @@
  * actor, while setCosSelect takes the same three part IDs as arguments. Both run the same
  * two-level lookup, store the code in the charCosSet slot for the given index and return it. A top
  * in the 21xxxxx groups is matched against the bottom ID, a top in the 23xxxxx groups against the
- * head accessory ID, and any pair that does not match yields 0. LoadEndHome is independent of the
- * costume lookup and only queries GetVoiceData.
+ * head accessory ID, and any pair that does not match yields 0. previewCos answers the same
+ * question as setCosSelect but puts the slot back as it was, for outfits that are only being
+ * looked at. LoadEndHome is independent of the costume lookup and only queries GetVoiceData.
  */
 using UnityEngine;
 
@@ -380,9 +381,10 @@
 
 		/// <summary>
 		/// Uses the same lookup table as setCos, but takes explicit top, bottom and head IDs
-		/// instead of the coop player's current parts. This lets a code be computed for an outfit
-		/// that is only being chosen. It still writes charCosSet[num], so calling it replaces
-		/// whatever setCos stored for that index. Example: tops 2103500 with bottoms 4103501
+		/// instead of the coop player's current parts. It is meant for an outfit that has been
+		/// decided on: it writes charCosSet[num], so calling it replaces whatever setCos stored
+		/// for that index. To ask about an outfit without changing the stored code, use
+		/// previewCos instead. Example: tops 2103500 with bottoms 4103501
 		/// returns 8.
 		/// </summary>
 		public static int setCosSelect(int num,int tops, int bottoms, int heads){		
@@ -714,12 +716,33 @@
 						break;
 				}
 				break;
-			// An unknown top gives 0 here too, so the slot is always rewritten.
+			// An unknown top gives 0 here too, so the slot is always rewritten. previewCos counts
+			// on the slot being the only thing this method changes, and restores it afterwards.
 			default:
 				charCosSet[num] = 0;
 				break;
 			}
 			return charCosSet[num];
+		}
+
+		/// <summary>
+		/// Returns the code setCosSelect would give for these top, bottom and head IDs, but leaves
+		/// charCosSet[num] holding the code it held before the call. Use it while an outfit is
+		/// only being looked at. num must be a valid index into charCosSet, because the slot is
+		/// borrowed during the lookup. Example: with 5 stored for num, tops 2103500 with bottoms
+		/// 4103501 returns 8 and the slot still reads 5 afterwards.
+		/// </summary>
+		public static int previewCos(int num,int tops, int bottoms, int heads){
+
+			// The stored code has to be read before the lookup, which always overwrites it.
+			int storedCos = charCosSet[num];
+
+			// Going through setCosSelect keeps the preview on the same table as the real
+			// selection, so the two cannot disagree about a set.
+			int cos = setCosSelect(num, tops, bottoms, heads);
+
+			charCosSet[num] = storedCos;
+			return cos;
 		}
 
 	/// <summary>
